The code that reads a run of reward entries is spelled out in full three times, once each for S2C_MailRecvAll, S2C_MissionDailyReward and S2C_MissionWeeklyReward. The copies differ only in the field they start from and in their comments, so any correction to how rewards are read has to be made three times, and a missed copy would make one message decode differently from the others. Reward reading should be stated once and shared by all three messages. Decoded results, the order of entries and the accepted wire format must stay exactly as they are.

The three readers for S2C_MailRecvAll, S2C_MissionDailyReward and S2C_MissionWeeklyReward all end up doing the same job when they meet a reward field. Each takes value.rewards, substitutes a new list if that is null, remembers reader.FieldNumber, and then loops: open a sub-item, read a DefReward from null, close the sub-item, add the reward, and carry on while TryReadFieldHeader accepts the same number. Apart from comments, the only differences are that the mail reader assigns to a fieldNumber declared higher up, while the other two declare their own.

Nothing decodes wrongly today. The trouble is upkeep: the pairing of StartSubItem with EndSubItem and the choice of the DefReward overload through a cast on null are details that must be right in every copy. The explanations are also scattered, since the mail copy explains the cast, the daily copy explains what happens to a later entry, and the weekly copy says only that the run stops at another header. Someone reading one copy gets a third of the picture.

I want one private static method that takes the list and the reader and consumes one run of rewards. The three branches keep their own lazy creation of the message, because that step needs the concrete message type and the NoteObject call, and then hand value.rewards to the shared method. The continue that follows stays in each branch, so control returns to the outer loop just as it does now.

The method takes no field number. Rewards sit at field 2 in the mail message and at field 3 in the two mission messages, so a parameter would look natural, but every caller would then repeat a number it has just tested. When the branch is entered, the reader is positioned on that very header, and reader.FieldNumber already gives the right value. The present loops depend on the same fact, so I keep it and avoid a second place where the number could be mistyped.

I also consider a generic version that could read any element type. Read is a family of overloads picked at compile time by the argument type, which is why the cast on null is there. A generic method could not pick the overload by itself and would need a delegate passed in, which adds an indirection to every entry for no gain in these three branches. A method that knows about DefReward stays as direct as the code it replaces. I give it a name of its own rather than another Read overload, so that overload resolution for existing calls is unaffected. The class is partial, so it still has to be checked that no other part already uses ReadRewardEntries with the same parameters.

The null list deserves care. At present, if value.rewards is null, the new list is only held in a local variable and is never stored on the message, so the entries are consumed from the stream but do not reach the caller. The message types probably create their lists up front, which would make this branch idle. Changing it would alter results, and that is not what this work is for, so the shared method keeps the fallback and its comment states plainly that the replacement list is not handed back. Returning the list would suggest that the callers ought to assign it, so the method returns nothing.

Take a mail body with two adjacent field 2 entries, rewards A and B. Now, fieldNumber is 2, A is added, TryReadFieldHeader(2) succeeds, B is added, and the next attempt fails at the end of the body. With the shared method, reader.FieldNumber is again 2 and the same calls happen in the same order, so the list holds A then B. A daily message with one field 3 entry behaves alike: the saved number is 3, one reward is added and the loop stops.

A split run is the more interesting case. Suppose the mail body holds reward A, then mail id 5, then reward B. The first pass adds A and stops, because the next header is field 1. The outer loop sends 5 to mailUids and later meets field 2 again, which adds B to the same list. Both forms give A, B and the single id 5, provided the message holds a real list. The comment in the shared method covers this return visit.

Once rewards no longer use it, fieldNumber in the mail reader serves only the unpacked mail id loop. I move its declaration to that point, so its scope matches its use and a reader does not look for a second user. The value and the do/while around it are untouched.

The other parts of the program create a GameProtocolModel and go through the model, and these readers are private, so no caller has to change. A test should round-trip each of the three messages with no rewards, with one and with several, checking count and order. For the mail message I would also feed a body with a mail id between two rewards, and for each message an unknown field straight after the rewards, to pin down that a run ends without swallowing the next header.

@@ -48,7 +48,6 @@
         // ReadFieldHeader returns zero or less at the end of the current message or sub-item, and
         // that ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0) {
-            int fieldNumber;
             if (field == 1) {
                 // The instance is created lazily and registered with NoteObject before any of its
                 // members are read; every branch below repeats this step, so whichever field comes
@@ -65,7 +64,7 @@
                 // own varint entry; in the packed form one length-delimited entry holds many
                 // varints. The writer above produces only the unpacked form.
                 if (reader.WireType != ProtoBuf.WireType.String) {
-                    fieldNumber = reader.FieldNumber;
+                    int fieldNumber = reader.FieldNumber;
                     // The do/while reads the current entry and then any field-1 headers that
                     // follow immediately, so a run of ids is consumed in one pass instead of going
                     // back through the outer loop for each id.
@@ -92,23 +91,7 @@
                     value = new ProtoDefine.GameProtocol.S2C_MailRecvAll();
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
-                System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward> rewards = value.rewards;
-                if (rewards == null) {
-                    rewards = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward>();
-                }
-                // FieldNumber is saved so that TryReadFieldHeader keeps the loop going only while
-                // the next header is field 2 again. Any other header is left for the outer loop to
-                // dispatch.
-                fieldNumber = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // The cast selects the DefReward overload, and the null argument makes it
-                    // build a fresh reward for each entry rather than merging into an existing
-                    // one.
-                    ProtoDefine.GameProtocol.DefReward reward = Read((ProtoDefine.GameProtocol.DefReward)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    rewards.Add(reward);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRewardEntries(value.rewards, reader);
                 continue;
             }
             // Any other field number is not part of this message's layout. It is kept as extension
@@ -126,6 +109,27 @@
             ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+    /// <summary>
+    /// Reads the current reward entry and any entries of the same field that follow it directly,
+    /// adding each to rewards. If rewards is null, a new list is filled but not handed back.
+    /// </summary>
+    private static void ReadRewardEntries(System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward> rewards, ProtoBuf.ProtoReader reader) {
+        if (rewards == null) {
+            rewards = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward>();
+        }
+        // FieldNumber is saved so that TryReadFieldHeader keeps the loop going only while the next
+        // header is the same field again. Any other header is left for the caller's loop, which
+        // comes back here if the reward field shows up again later.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // The cast selects the DefReward overload, and the null argument makes it build a
+            // fresh reward for each entry rather than merging into an existing one.
+            ProtoDefine.GameProtocol.DefReward reward = Read((ProtoDefine.GameProtocol.DefReward)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            rewards.Add(reward);
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Serializes S2C_MissionDailyReward with type as field 1, selectIdx as field 2 and rewards as
@@ -184,20 +188,7 @@
                     value = new ProtoDefine.GameProtocol.S2C_MissionDailyReward();
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
-                System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward> rewards = value.rewards;
-                if (rewards == null) {
-                    rewards = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward>();
-                }
-                // Consecutive field-3 entries are read in this one loop. A field-3 entry that
-                // shows up later, after some other field, reaches this branch again through the
-                // outer loop.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    ProtoDefine.GameProtocol.DefReward reward = Read((ProtoDefine.GameProtocol.DefReward)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    rewards.Add(reward);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRewardEntries(value.rewards, reader);
                 continue;
             }
             if (value == null) {
@@ -393,19 +384,7 @@
                     value = new ProtoDefine.GameProtocol.S2C_MissionWeeklyReward();
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
-                System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward> rewards = value.rewards;
-                if (rewards == null) {
-                    rewards = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward>();
-                }
-                // The saved number keeps the loop on field 3 only; a different header ends the
-                // run.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    ProtoDefine.GameProtocol.DefReward reward = Read((ProtoDefine.GameProtocol.DefReward)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    rewards.Add(reward);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRewardEntries(value.rewards, reader);
                 continue;
             }
             if (value == null) {
